An `ANYNonNull` wrapper passes on every change of the XML element it wraps, for as long as that element is alive. The handler comes off only at finalization, and the hook itself keeps the wrapper reachable from the element until then. Someone filling in many values, or finished with a wrapper whose document lives on, cannot stop the notifications.

Let callers turn this forwarding off and on again per wrapper. It should be on by default, so existing code sees no difference. Changes made while it is off are not replayed, and an element created later should respect the setting.

The wrapper listens to its element by adding `RaisePropertyChanged` to the element's `PropertyChanged` event. The lazy initialization does this unconditionally as soon as it creates an element, and the finalizer takes the handler off again. Between those two moments a caller has no say in whether element changes are passed on.

The finalizer is also a weaker release than it looks. The subscription is a delegate held by the element, and that delegate points back at the wrapper. While the element is reachable the wrapper is reachable too, so its finalizer cannot run. A wrapper over part of a long-lived document therefore stays in memory and keeps relaying. An explicit way to unhook, used by whoever knows the wrapper is no longer interested, solves that.

I want a public boolean property, `ForwardElementChanges`, backed by a field that starts as true. Turning it off removes the handler and turning it on adds it back. The alternative is to keep the subscription and discard events when they arrive, but that leaves the element holding the wrapper, so only the noise goes away. A weak subscription would cure the lifetime problem without any option, but it would silently stop events for code that listens to a wrapper and keeps no other reference to it. That is a change existing callers have not asked for.

Take one wrapper with one listener, and an element that raises `PropertyChanged` three times. Today the handler is attached, so the wrapper relays three times. With the property set to false beforehand it relays none of them. If it is then set to true and the element changes once more, the listener hears exactly that one. I do not replay the three missed changes: the wrapper does not record them, and a caller who paused on purpose can read the current values again. The property's remarks say so.

Assigning the same value twice needs care. Event subscription does not deduplicate, so setting true on a wrapper that already forwards would attach a second handler, and every element change would arrive twice. The setter therefore returns early when the value is unchanged. Going from true to false needs no bookkeeping beyond the field, because removing `RaisePropertyChanged` on the same instance matches the delegate that was added. The finalizer can keep its unconditional removal, since removing an absent handler does nothing. I only extend its comment to say that.

There may be no element when the property is set. In that case `Element` yields null and touching its event would throw, so the setter records the value and stops. The lazy initialization then has to honour it: today it always hooks the new element, and with the property at false it must create the element and leave it unhooked. Setting the property to true afterwards finds the element and attaches the handler once.

Derived types need a check. `BN` extends this class and overrides `InternalLazyInitElement`, so it probably attaches its own handler there without looking at the new field. The setter should still work on an element that already exists, provided the derived type hooks it just once, but the lazy case would have to be brought in line separately. The class also declares `ClassInterfaceType.None` with `IANYNonNull` as its default interface, so COM clients do not gain the property through that interface. That seems right for an option aimed at managed code. I mark it `Browsable(false)` because it is not part of the data.

Tests should pin down that a fresh wrapper forwards, that false silences element changes, that true resumes them with a single event per change even when assigned twice, and that changes made during the pause are not delivered afterwards. One more should cover an element created lazily while forwarding is off, first silent and then heard once the property is true again.

@@ -12,6 +12,8 @@
     [ComDefaultInterface(typeof(IANYNonNull))]
     public class ANYNonNull : ANY, IANYNonNull, INotifyPropertyChanged
     {
+        // Starts as true, so a wrapper forwards the changes of its element unless told otherwise.
+        private bool forwardElementChanges = true;
         /// <summary>
         /// Unmanaged resource destructor.
         /// </summary>
@@ -21,7 +23,8 @@
         ~ANYNonNull()
         {
             // Unhooks the handler at finalization so the element keeps no reference to this
-            // wrapper.
+            // wrapper. Removing the handler does nothing when ForwardElementChanges has already
+            // detached it.
             this.Element.PropertyChanged -= RaisePropertyChanged;
         }
         /// <summary>
@@ -71,6 +74,43 @@
                 return element as HL7SDK.Xml.Cda.ANYNonNull;
             }
         }
+        /// <summary>
+        /// Gets or sets whether changes of the wrapped XML element are raised by this wrapper.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. While false, the element keeps no reference to this wrapper.
+        /// Changes made in the meantime are not raised later.
+        /// </remarks>
+        [Browsable(false)]
+        public bool ForwardElementChanges
+        {
+            get
+            {
+                return this.forwardElementChanges;
+            }
+            set
+            {
+                // Repeating the current value must not attach the handler a second time.
+                if (this.forwardElementChanges == value)
+                {
+                    return;
+                }
+                this.forwardElementChanges = value;
+                // Without an element only the value is kept, and lazy initialization reads it.
+                if (this.Element == null)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.Element.PropertyChanged += RaisePropertyChanged;
+                }
+                else
+                {
+                    this.Element.PropertyChanged -= RaisePropertyChanged;
+                }
+            }
+        }
         #region LazyInitElement
         /// <summary>
         /// Initializes instance of the XML element.
@@ -81,7 +121,11 @@
             if (element == null)
             {
                 this.element = new Xml.Cda.ANYNonNull();
-                this.Element.PropertyChanged += RaisePropertyChanged;
+                // A wrapper that does not forward changes leaves the new element unhooked.
+                if (this.forwardElementChanges)
+                {
+                    this.Element.PropertyChanged += RaisePropertyChanged;
+                }
             }
         }
         #endregion
